A tenant email batch summary carries only three raw lists: results per resolved tenant, tenant IDs that were not found, and instances that could not be contacted. Anyone showing the outcome has to combine them by hand, and it is easy to miss one and report success wrongly. The summary should itself tell how many sends were accepted, how many failed, whether the whole batch went through, and which tenant IDs still need the email, each listed once. An empty batch, or one with an unreachable instance, must not count as fully sent. The JSON must stay as it is.

The summary class is a plain carrier today. Results holds one entry for each resolved tenant, TenantIDsNotFound holds the requested IDs that the local management API did not know, and InstanceErrors holds the instance URLs that could not be contacted during the lookup. Nothing on the class relates the three to each other. The question a person asks after sending a batch, whether everybody got the mail and if not who is left, has no answer on the object itself.

The weak point is that the obvious check is the wrong one. Results covers resolved tenants only, so code that asks whether every entry in Results succeeded gets yes even when half of the requested IDs were never found. It also gets yes when Results is empty, because a check over no entries always passes. The knowledge that all three lists matter belongs next to them, so I want the summary to offer two counts, one overall verdict and the list of tenants still without the mail.

I derive everything from the lists at the moment of reading. The alternative is to fill stored counters in the constructor, but the lists have public setters and the serializer goes through the empty constructor, so stored numbers would be zero or stale in exactly those cases. Counting on read costs one pass over a list the size of a batch, which is nothing here. The list of unsent tenants becomes a method, since it builds a new list on every call; the cheap values become properties.

The JSON needs care. System.Text.Json writes public get-only properties by default, so three new properties would quietly appear in the payload beside Results, TenantIDsNotFound and InstanceErrors. I mark each of them with JsonIgnore, which comes from the namespace the JsonPropertyName attributes already use. The receiving side loses nothing, because it can work out the same values from the lists it deserializes. A method is never serialized, so it needs no attribute.

The verdict has to be strict. It is true only if at least one send was accepted, no result failed, no ID is missing and no instance was unreachable. The last condition is a judgement: every listed send may have been accepted while an instance was down. But a lookup that could not reach an instance is not a full lookup, and I prefer a cautious no over a false all clear. A freshly constructed summary also answers no, since nothing has been sent.

Take a batch where tenant A is accepted, tenant B is refused and C is not found. Today the caller gets two results and one missing ID and has to do the sums. With the new members the counts are 1 sent and 1 failed, the verdict is false, and the unsent list is B, C. If instead only A is in Results, accepted, and one URL stands in InstanceErrors, the counts are 1 and 0 and the unsent list is empty, yet the verdict is still false. That combination deserves a sentence in the comments, because an empty unsent list alone does not prove success.

A result also carries a subscription ID, so the same tenant ID could in principle occur in more than one entry. I treat a tenant as unsent if any of its entries failed, and I remove duplicates so that it is named once. That keeps the list in line with the failed count: whenever a result failed, its tenant is in the list. The comparison is the ordinary exact string one. A list explicitly set to null would make the new members throw; I leave that alone, as the lists start out non-null and are meant to stay so.

Tests should pin down the mixed batch above, the unreachable instance with otherwise good results, the empty summary, and a tenant that fails twice but is listed once. One more should serialize a summary and check that only the three existing property names appear at the top level, then read it back and compare the counts. The class comment should also say that the outcome can be read here, so that people find it before writing their own loop.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Summary of a tenant email batch.
+    /// Summary of a tenant email batch. The lists are sent as JSON; the counts and the overall
+    /// outcome are worked out from them on whichever side reads the summary.
     /// </summary>
     public class TenantEmailSendSummary
     {
@@ -91,6 +93,19 @@
         public List<TenantEmailResult> Results { get; set; } = new List<TenantEmailResult>();
 
         /// <summary>
+        /// Number of results whose send was accepted. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int SentCount => Results.Count(result => result.Success);
+
+        /// <summary>
+        /// Number of results whose send failed. Tenant IDs that were not found are not counted here.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedCount => Results.Count(result => !result.Success);
+
+        /// <summary>
         /// Requested tenant IDs that local management API did not know about.
         /// </summary>
         [JsonPropertyName("TenantIDsNotFound")]
@@ -101,5 +116,31 @@
         /// </summary>
         [JsonPropertyName("InstanceErrors")]
         public List<string> InstanceErrors { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True only if at least one send was accepted, none failed, every tenant ID was found and
+        /// every email instance could be contacted. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllSent =>
+            SentCount > 0
+            && FailedCount == 0
+            && TenantIDsNotFound.Count == 0
+            && InstanceErrors.Count == 0;
+
+        /// <summary>
+        /// Returns each tenant ID that still needs the email once: those with a failed send, then
+        /// those not found. An empty list alone does not prove success, because an email instance
+        /// may have been unreachable; check AllSent for that.
+        /// </summary>
+        public List<string> GetUnsentTenantIDs()
+        {
+            return Results
+                .Where(result => !result.Success)
+                .Select(result => result.TenantID)
+                .Concat(TenantIDsNotFound)
+                .Distinct()
+                .ToList();
+        }
     }
 }
